A resource table carries a GUID id in its header, but code that uses the table cannot get at it. A table built from scratch is always saved with the all-zero id, and a table loaded from a stream never reveals the id it came with. Callers should be able to give a new table its id, ask any table for its id, and learn the id of a saved table without loading its entries; that last check may move the stream position, as loading does. Existing ways of creating, loading and saving tables must keep working, and the binary format must not change.

The id field in ResourceTable starts as System.Guid.Empty, and the only constructor that assigns it is the one that takes a stream. Save writes the field into the header after the two ushort values and the uint. The id therefore survives a load followed by a save, but it never leaves the class: no constructor accepts one, and no public member returns it. The format has a place for a table's identity, and callers can neither fill it nor read it.

For creation, I want a constructor that takes a System.Guid, next to the parameterless one. A setter would also work, but it would let the identity of a table change while other code holds a reference to it. That matters because tables are handed around: NamedRegistry3 returns a dictionary of them by name, and the document interface returns one from GetResources. With the id set only during construction I can also mark the field readonly, so the compiler enforces the rule. The parameterless constructor stays, and its tables keep Guid.Empty.

For reading, GetId is enough once a table is in memory. It uses the same method name that Save already calls on each entry, and it returns a value type, so a caller cannot alter the table through the result. That differs from GetEntries, which hands out the live list.

The third need is to identify a saved table before paying for its entries. The id sits in the fixed header, ahead of the entry count, so nothing after it has to be read. A static ReadId(Stream) can do this. I could leave the header parsing in the constructor and repeat it in ReadId, but then the version check would exist twice and could drift apart. Instead, the constructor calls ReadId and carries on from where that method stops. The comment about the unchecked ushort and uint moves along with the code it describes.

This handover depends on the stream position. ReadId seeks to 0 and consumes two ushorts, one uint and 16 GUID bytes, which is 24 bytes in total. The constructor then creates its own BinaryReader on the same stream and reads the entry count at position 24, exactly where it reads it today. BinaryReader does not read ahead for these calls, so using two readers in turn loses no bytes. ReadId leaves the stream at position 24 rather than restoring the previous position. Loading moves the stream as well, and it always starts by seeking to 0, so calling ReadId and then loading the same stream works. The comment on ReadId should state this.

Take a new table that should have the id 11111111-1111-1111-1111-111111111111. Today the caller can only use new ResourceTable(), and a save from position 0 puts sixteen zero bytes at offsets 8 to 23. With the new constructor, those sixteen bytes are all 0x11, GetId returns that GUID, and ReadId on the saved stream returns it too. For the parameterless constructor the zero bytes remain, and both methods return Guid.Empty.

Failures keep their form. If the second ushort is 1, loading throws NotSupportedException with the text "Unsupported Version " today, and it still does, because the check now runs inside ReadId. A direct call to ReadId fails in the same way. If the stream ends inside the GUID, ReadBytes returns fewer than 16 bytes and the Guid constructor throws ArgumentException, both now and afterwards. ReadId does not look at the entry count, so it can succeed on a stream whose directory is damaged; it promises only the id.

Tests should pin down a round trip: construct with an id, save to a MemoryStream, then compare ReadId on that stream and GetId on the loaded table with the original. They should also check that a parameterless table still saves Guid.Empty, that a load directly after ReadId succeeds, and that a non-zero version is rejected through both paths. The new overload should not disturb existing constructor calls, since a Stream argument, or even null, can never bind to a Guid parameter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a binary table: a fixed header with a version that must be 0 and a GUID id,
  * then a directory of GUID/offset pairs, then one serialized entry per pair. GetEntries returns
- * the live list, not a copy.
+ * the live list, not a copy. The id of a table is fixed at construction; ReadId gets the id of a
+ * saved table from its header alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,7 @@
 
 internal sealed class ResourceTable
 {
-    private System.Guid id = System.Guid.Empty;
+    private readonly System.Guid id = System.Guid.Empty;
 
     private readonly List<Entry> entries = new List<Entry>();
 
@@ -17,20 +18,16 @@
     {
     }
 
+    public ResourceTable(System.Guid id)
+    {
+        this.id = id;
+    }
+
     public ResourceTable(System.IO.Stream cmtData)
     {
-        cmtData.Position = 0L;
+        // ReadId leaves the stream right after the id, where the entry count starts.
+        id = ReadId(cmtData);
         System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(cmtData, Encoding.Unicode);
-        // The first ushort and the later uint are read but not checked; Save writes fixed values
-        // for both.
-        binaryReader.ReadUInt16();
-        ushort num = binaryReader.ReadUInt16();
-        if (num != 0)
-        {
-            throw new System.NotSupportedException("Unsupported Version ");
-        }
-        binaryReader.ReadUInt32();
-        id = new System.Guid(binaryReader.ReadBytes(16));
         int num2 = binaryReader.ReadInt32();
         // Each directory record takes 20 bytes (a 16-byte GUID plus an int offset), so a count
         // larger than the remaining bytes divided by 20 is rejected.
@@ -60,6 +57,7 @@
         binaryWriter.Write((ushort)65534);
         binaryWriter.Write((ushort)0);
         binaryWriter.Write(131333u);
+        // A table made without an id is saved with Guid.Empty here.
         binaryWriter.Write(id.ToByteArray());
         binaryWriter.Write(entries.Count);
         // Bodies start right after the directory: from position 0 the header is 28 bytes, so with
@@ -78,6 +76,29 @@
         cmtStream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
     }
 
+    // Checks the version and returns the id of a saved table without reading its directory or
+    // entries. Reads from position 0 and leaves the stream right after the id.
+    public static System.Guid ReadId(System.IO.Stream cmtData)
+    {
+        cmtData.Position = 0L;
+        System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(cmtData, Encoding.Unicode);
+        // The first ushort and the later uint are read but not checked; Save writes fixed values
+        // for both.
+        binaryReader.ReadUInt16();
+        ushort num = binaryReader.ReadUInt16();
+        if (num != 0)
+        {
+            throw new System.NotSupportedException("Unsupported Version ");
+        }
+        binaryReader.ReadUInt32();
+        return new System.Guid(binaryReader.ReadBytes(16));
+    }
+
+    public System.Guid GetId()
+    {
+        return id;
+    }
+
     public List<Entry> GetEntries()
     {
         return entries;
